The level tests for EventLoggerInstance never look at the shared EventLogger.LoggingLevel, although the file says the instance maps LogEventLevel to and from TraceLevel. A mapping that stores the wrong TraceLevel but reads it back consistently would pass, Warning has no row in the theory, and nothing checks that a level set directly on EventLogger is seen through the instance. Dispose also forces the shared level to Off rather than putting back the value it found, which can silence logging for tests that run later. The tests should pin both directions and leave the shared level unchanged.

The file tests EventLoggerInstance through its ILoggingProvider interface. The header says the instance maps LogEventLevel to and from TraceLevel, and Dispose writes EventLogger.LoggingLevel directly, so the real level lives in that static TraceLevel property and the instance only translates to and from it. The tests only go half way. LevelsMapBothWaysLosingDebugAndFatal sets log.LoggingLevel and reads log.LoggingLevel back, and the static value is never asserted anywhere.

That leaves a real gap. Suppose the setter stored Information as TraceLevel.Verbose and the getter turned Verbose back into Information. The round trip would look correct, yet the shared EventLogger would let Verbose traffic through for every other user of it. Only the loss of Debug and Fatal shows up in the current theory, and only as a side effect. For example, the Information row today passes if Information is stored as Info, and it also passes if Information is stored as Verbose while the getter is equally wrong. With a stored column, the same row fails unless EventLogger.LoggingLevel equals TraceLevel.Info after the set.

The theory also has no Warning row. Warning is the one level MessagesThatPassTheLevelReachTheTraceListeners sets, but that test only checks the round trip and which lines get through. I am adding Warning to the theory and asserting TraceLevel.Warning in that test as well, so the level the filtering depends on is the level actually stored.

The other direction is not tested at all. Other code may set EventLogger.LoggingLevel directly, and Dispose does exactly that. An instance should then report the matching LogEventLevel. I am adding a small theory over the five TraceLevel values that sets the static property and reads log.LoggingLevel. Off should read as Silent, Info as Information, and Error, Warning and Verbose under their own names. These pairs follow from the existing rows: Silent round-trips to Silent, and Verbose, Information and Error round-trip to themselves. The exact TraceLevel each is stored as is what the new stored column fixes, and I expect Silent to be stored as Off and Information as Info.

For the stored column I am extending the existing theory rather than writing a second one over the same LogEventLevel values. The rows already list every setter case except Warning. Putting the expected TraceLevel between set and readBack keeps each mapping on one line, where a reader can see that Debug and Verbose both become TraceLevel.Verbose and that Fatal and Error both become TraceLevel.Error. The method name still fits, and the summary comment changes to say where the two lossy values go rather than only how they read back. xUnit accepts enum values in InlineData, and System.Diagnostics is already imported, so TraceLevel needs no new import.

SilentWritesNothing also gets two assertions: TraceLevel.Off after setting Silent, and TraceLevel.Verbose after setting Verbose. The test is about filtering, and the filtering is done against the static level. If Silent were stored as anything other than Off, the Fatal message might still be dropped for some other reason, and the test would not show why.

Dispose has a related problem. It sets EventLogger.LoggingLevel to TraceLevel.Off unconditionally. That stops one test's level from carrying into the next, but it also means that once this class has run, the shared logger sits at Off whatever it started at. That is probably not the default, and other test classes or production code exercised by tests would quietly log nothing. Resetting to a fixed constant is the wrong fix. The test should put back whatever it found.

I am capturing the level in a field initializer placed before the log field. C# runs field initializers in textual order, so the value is read before EventLoggerInstance is constructed. That matters if the constructor ever touches the shared level, which it probably does not today. Capturing in the constructor body would run after the instance exists, so the initializer is safer. Dispose then assigns previousLevel back. Its comment needs rewording, because it now restores the earlier value rather than resetting. The header comment's line about Dispose resetting the level also becomes false and has to say the level is put back.

Each test still gets a fresh class instance, so previousLevel is read per test. After the first test restores the level, the next one captures the same starting value. The new static-direction theory sets EventLogger.LoggingLevel directly, and that too is undone by Dispose.

No check gets weaker. Every existing InlineData row keeps its set and readBack values and gains a stored value. The collection assertions on written lines stay as they are. The new assertions pin each LogEventLevel to one TraceLevel, with seven rows, and pin five TraceLevel values back to a LogEventLevel, so a getter or setter that drifts from the other is caught even when the round trip still agrees. The Lines listener and the message-format assertions keep their current scope.

@@ -1,8 +1,9 @@
 /*
  * Checks that EventLoggerInstance passes messages through the static EventLogger to the Trace
  * listeners and maps LogEventLevel to and from TraceLevel. Each test gets a fresh class instance,
- * whose constructor adds a capturing listener and whose Dispose removes it. Dispose also resets
- * the static level, because EventLogger.LoggingLevel is shared by every instance and every test.
+ * whose constructor adds a capturing listener and whose Dispose removes it. Dispose also puts
+ * back the static level found before the test, because EventLogger.LoggingLevel is shared by
+ * every instance and every test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         }
 
         readonly Lines listener = new Lines();
+        // Captured before the instance below is created, so that Dispose can put it back.
+        readonly TraceLevel previousLevel = EventLogger.LoggingLevel;
         readonly ILoggingProvider log = new EventLoggerInstance();
 
         public EventLoggerInstanceTests()
@@ -40,8 +43,9 @@
         public void Dispose()
         {
             Trace.Listeners.Remove(listener);
-            // Without this reset, the level set by one test would carry over into the next.
-            EventLogger.LoggingLevel = TraceLevel.Off;
+            // Without this, the level set by one test would carry over into the next, and forcing
+            // Off instead would silence tests elsewhere that rely on the starting level.
+            EventLogger.LoggingLevel = previousLevel;
         }
 
         [Fact]
@@ -58,6 +62,7 @@
             log.LogMessage(new InvalidOperationException("boom"));
 
             Assert.Equal(LogEventLevel.Warning, log.LoggingLevel);
+            Assert.Equal(TraceLevel.Warning, EventLogger.LoggingLevel);
             Assert.Collection(listener.Written,
                 line => Assert.EndsWith("[Warning] warned", line),
                 line => Assert.EndsWith("[Error] fatal", line),
@@ -65,19 +70,39 @@
         }
 
         /// <summary>
-        /// Debug reads back as Verbose and Fatal as Error, because TraceLevel has only Off, Error,
-        /// Warning, Info and Verbose.
+        /// Each level is stored in the shared EventLogger as a TraceLevel. Debug is stored as
+        /// Verbose and Fatal as Error, because TraceLevel has only Off, Error, Warning, Info and
+        /// Verbose, so those two read back as Verbose and Error.
         /// </summary>
         [Theory]
-        [InlineData(LogEventLevel.Verbose, LogEventLevel.Verbose)]
-        [InlineData(LogEventLevel.Debug, LogEventLevel.Verbose)]
-        [InlineData(LogEventLevel.Information, LogEventLevel.Information)]
-        [InlineData(LogEventLevel.Error, LogEventLevel.Error)]
-        [InlineData(LogEventLevel.Fatal, LogEventLevel.Error)]
-        [InlineData(LogEventLevel.Silent, LogEventLevel.Silent)]
-        public void LevelsMapBothWaysLosingDebugAndFatal(LogEventLevel set, LogEventLevel readBack)
+        [InlineData(LogEventLevel.Verbose, TraceLevel.Verbose, LogEventLevel.Verbose)]
+        [InlineData(LogEventLevel.Debug, TraceLevel.Verbose, LogEventLevel.Verbose)]
+        [InlineData(LogEventLevel.Information, TraceLevel.Info, LogEventLevel.Information)]
+        [InlineData(LogEventLevel.Warning, TraceLevel.Warning, LogEventLevel.Warning)]
+        [InlineData(LogEventLevel.Error, TraceLevel.Error, LogEventLevel.Error)]
+        [InlineData(LogEventLevel.Fatal, TraceLevel.Error, LogEventLevel.Error)]
+        [InlineData(LogEventLevel.Silent, TraceLevel.Off, LogEventLevel.Silent)]
+        public void LevelsMapBothWaysLosingDebugAndFatal(LogEventLevel set, TraceLevel stored,
+            LogEventLevel readBack)
         {
             log.LoggingLevel = set;
+
+            Assert.Equal(stored, EventLogger.LoggingLevel);
+            Assert.Equal(readBack, log.LoggingLevel);
+        }
+
+        /// <summary>
+        /// A level set directly on the static EventLogger is seen through the instance.
+        /// </summary>
+        [Theory]
+        [InlineData(TraceLevel.Off, LogEventLevel.Silent)]
+        [InlineData(TraceLevel.Error, LogEventLevel.Error)]
+        [InlineData(TraceLevel.Warning, LogEventLevel.Warning)]
+        [InlineData(TraceLevel.Info, LogEventLevel.Information)]
+        [InlineData(TraceLevel.Verbose, LogEventLevel.Verbose)]
+        public void StaticLevelReadsBackThroughTheInstance(TraceLevel stored, LogEventLevel readBack)
+        {
+            EventLogger.LoggingLevel = stored;
 
             Assert.Equal(readBack, log.LoggingLevel);
         }
@@ -86,9 +111,11 @@
         public void SilentWritesNothing()
         {
             log.LoggingLevel = LogEventLevel.Silent;
+            Assert.Equal(TraceLevel.Off, EventLogger.LoggingLevel);
             // At Silent not even Fatal gets through.
             log.LogMessage("fatal", LogEventLevel.Fatal);
             log.LoggingLevel = LogEventLevel.Verbose;
+            Assert.Equal(TraceLevel.Verbose, EventLogger.LoggingLevel);
             // A message logged at Silent is never written, even when the level is Verbose.
             log.LogMessage("silent", LogEventLevel.Silent);
             log.LogMessage("debug", LogEventLevel.Debug);
